The Delaunay working modes, triangulation settings and relation types in SPDelaunayTypes cannot be used by any code outside that class, although the class is public and exists to give those numbers names. Referring to a mode or relation type by name fails to compile, so the only way to pass one is a bare integer that nobody can check at a glance. Every one of these names should be usable wherever the class itself is, with the same numeric values as today, and the comment on the class should make that intent clear.

SPDelaunayTypes is a public static class whose comment says it is used by SPDelPointSet relations. It holds two grip flags, CreateGrip and DontCreateGrip, declared as public const bool, and then three runs of integer constants: the working modes from BasicMode to SingleCntMode, the miscellaneous trio ElevationMode, TimeMode and VisibleStatus, and the relation types from NilDel to PostFloor. None of the integer constants carries an access modifier. In C# a class member without one is private, so all twenty-three are reachable only from inside SPDelaunayTypes.

That defeats the purpose of the declarations. A static class cannot be instantiated or derived from, so there is no subclass that could get at them either, and a lookup table nobody can look things up in does no work. The most likely cause is an oversight: the tab-indented lines look as if they were carried over from somewhere with different default visibility, though that is only my inference from their layout. The public modifier on DontCreateGrip shows that the class is meant to serve outside code.

Two inputs show the difference. Today SPDelaunayTypes.DontCreateGrip compiles in another class and gives false, while SPDelaunayTypes.BlastHoleMode in the same place is rejected as inaccessible because of its protection level. With the modifier in place the second expression compiles and gives 11. Likewise SPDelaunayTypes.PostFloor goes from a compile error to 6. The practical cost today is that a caller wanting that relation type has to write 6 by hand, and 6 is also DegCntMode, so a misplaced number reads as perfectly plausible.

I make the constants public rather than internal. Internal would be enough if every consumer lives in the same assembly, but the class is public and its existing flags are public, so a narrower level would leave one class with two rules for no stated reason. One consequence is worth knowing: the compiler copies the value of a public const into the code that uses it, so a separate assembly has to be rebuilt if a number ever changes. These values look like fixed codes, so I accept that, and static readonly fields would also rule out using them as case labels in a switch.

The other option is to turn the three runs into enums, which would stop a mode being passed where a relation type is expected. I am leaving that alone. The code that consumes these numbers probably takes plain int, which I would have to check, and each use would then need a cast. It would also move every name down a level, for instance from the class itself to a nested type, which is a redesign and not a repair of visibility. Plain public constants can be passed straight to an int parameter.

Existing code cannot change behaviour through this. Nothing outside the class can name these members today and still compile, so no working expression gets a new meaning. The one theoretical exception is a file that imports the class with using static, where a short name such as EditMode or TimeMode could newly become ambiguous with another static import. I think that is improbable here, and a build would expose it at once as an error.

The numbers themselves must not move. They may well be matched against values held by the triangulation side or by saved data, so each constant keeps its value, its order and its trailing comment, and only its accessibility differs. I also extend the comment above the class to say that the members are public so that other classes can use the names in place of bare numbers. Without that, the next constant added could easily be written without a modifier again, since the language gives no hint that it has become private.

A test should sit in a different class and refer to the constants by name, because compiling is half of what it proves. It should then pin the values: BasicMode 0 and SingleCntMode 12 at the ends of the modes, ElevationMode 0, TimeMode 1 and VisibleStatus 1, and NilDel 0 through PostFloor 6. Any literals already used by callers can be swapped for the names separately, since they keep working as they are.

@@ -558,7 +558,7 @@
         void ForceClose();
     }
 
-    // used by SPDelPointSet relations
+    // used by SPDelPointSet relations - members are public so other classes can use the names instead of bare numbers
     public static class SPDelaunayTypes
     {
         /// <summary>
@@ -568,33 +568,33 @@
         public const bool DontCreateGrip = false;
         
         // possible Delaunay working mode
-    	const int BasicMode = 0;
-    	const int VisMode = 1;
-    	const int OvrSeqMode = 2;
-    	const int OvrCrdMode = 3;
-    	const int TimeDisMode = 4;
-    	const int TimeExpMode = 5;
-    	const int DegCntMode = 6;
-    	const int DegFMMode = 7;
-    	const int ReliefMode = 8;
-    	const int BoundaryMode = 9;
-    	const int EditMode = 10;
-    	const int BlastHoleMode = 11;
-    	const int SingleCntMode = 12;
+    	public const int BasicMode = 0;
+    	public const int VisMode = 1;
+    	public const int OvrSeqMode = 2;
+    	public const int OvrCrdMode = 3;
+    	public const int TimeDisMode = 4;
+    	public const int TimeExpMode = 5;
+    	public const int DegCntMode = 6;
+    	public const int DegFMMode = 7;
+    	public const int ReliefMode = 8;
+    	public const int BoundaryMode = 9;
+    	public const int EditMode = 10;
+    	public const int BlastHoleMode = 11;
+    	public const int SingleCntMode = 12;
     
     	// miscellaneous
-    	const int ElevationMode = 0;	// use elevation in Delaunay triangulation 
-    	const int TimeMode = 1;			// use time in Delaunay triangulation
-    	const int VisibleStatus = 1;	// display items related to a Delaunay triangulation
+    	public const int ElevationMode = 0;	// use elevation in Delaunay triangulation 
+    	public const int TimeMode = 1;			// use time in Delaunay triangulation
+    	public const int VisibleStatus = 1;	// display items related to a Delaunay triangulation
     
     	// relation type
-    	const int NilDel = 0;
-    	const int PreFace = 1;
-    	const int PreIntermediate = 2;
-    	const int PreFloor = 3;
-    	const int PostFace = 4;
-    	const int PostIntermediate = 5;
-    	const int PostFloor = 6;
+    	public const int NilDel = 0;
+    	public const int PreFace = 1;
+    	public const int PreIntermediate = 2;
+    	public const int PreFloor = 3;
+    	public const int PostFace = 4;
+    	public const int PostIntermediate = 5;
+    	public const int PostFloor = 6;
     }
 
     public interface IEditObject
